When the layout finish criterion in Bav ends a run, callers only learn that it is over. A layout that settled below both thresholds looks exactly like one cut off by the time or step limit, so nobody can tell whether raising a limit would help. After a run, the criterion should be able to say what ended it: too few nodes, the time limit, the step limit or the thresholds. It should also answer directly whether a limit cut the run short. Asking for progress must not alter that answer. When runs end and the reported progress stay as they are.

The finish criterion folds four different situations into one boolean. EP returns true when the graph has fewer than 2 nodes, when the elapsed time has gone past maximumTime, when the step count has reached maximumSteps, or when both the average and the deviation are below their thresholds. The first three share a single condition and fall through to the same return true, and the fourth comes back as the result of the last comparison. Once the method has returned, nothing in it remembers which case applied.

That matters because the cases call for opposite reactions. A run that ends on its thresholds is as good as the settings ask for. A run that ends on the clock or on the step count may still be far from settled, and the sensible response is to raise a limit and try again. Today a caller has to guess between the two.

Take a graph of 50 nodes, the maximum time at its initial 30000, a step limit of 1000, an average threshold of 0.03 and a deviation threshold of 0.02. At elapsed time 30001 and step 400, the combined condition fails on the time check and EP returns true. At elapsed time 12000 and step 400, with an average of 0.01 and a deviation of 0.01, the combined condition holds, the average passes, and the deviation comparison also returns true. The caller sees the same value twice.

With the new lines the boolean is still true in both situations, but the first one records TimeLimit and the second one records ThresholdsMet. The cut-short question answers true for the first and false for the second. If the average were 0.5 instead, EP would return false as it does now and the recorded cause would be None.

One alternative is to leave the criterion alone and let callers work the cause out afterwards, by comparing the calculation's time and step count with the limits. I don't like that. It repeats the rules of EP in every caller. It also depends on the weight statistics still being readable after the run, and those come from layout information that is probably released during cleanup. The criterion is the one place that has all the facts at the moment of the decision, so it should keep the answer.

Another option is to change what EP returns. That is ruled out, because it is how layouts ask whether to go on: BrG, for one, tests aj().EP( t() ) directly in its own finished check. EP therefore keeps its signature and its result, and the cause is offered beside it through two small getters, e() for the cause and f() for the question of whether a limit intervened. The short names follow the surrounding accessors, with the usual method comment above each giving the readable name.

For the cause itself I want an enumeration rather than a string or a set of booleans, because exactly one value applies at a time and callers will want to switch on it. I nest it in Bav, since it describes this criterion's rules and no other. The value None covers both a criterion that has not been asked yet and one whose latest answer was to carry on. In either case nothing has ended a run, so separating them would add a value nobody can act on.

The less obvious point is EX. It begins by calling EP and returns 1D when that says finished. If EP simply recorded a cause on every call, a progress query would write to the record as well. Progress is probably reported while a step is under way, so a model that throws later in the same step could leave a cause behind for a run that was in fact broken off by an exception. A question about progress shouldn't have that effect.

So I split the decision from the recording. A private method, DetermineStopCause, works out the cause and changes nothing. EP stores its result and compares it with None, while EX only compares. Both rest on the same rules, so progress still jumps to 1D in exactly the cases where EP would say finished, and everything after that early return in EX is left as it stands.

Splitting the combined condition needs care with the comparisons. The present code carries on when the node count is at least 2, the time is at most maximumTime and the step count is below maximumSteps. The separate checks have to be the exact opposites: fewer than 2 nodes, time greater than maximumTime, step count at or above maximumSteps. An elapsed time of exactly 30000 therefore still does not end the run, while a step count equal to its limit still does.

The order matters too, now that it can be observed. I keep the order in which the condition evaluates today: nodes, then time, then steps, then thresholds. If time and steps run out together, the time limit is named. If the thresholds happen to be met at the moment a limit is hit, the limit is named, because the present code never looks at the statistics in that case either. That is slightly pessimistic, but it is consistent and easy to document. The deviation is still read only when the average is already below its threshold.

The record is overwritten on every EP call, including with None when the answer is to continue. Reusing the same criterion for a second run thus clears the first run's cause at the first check, with no separate reset to forget. Between runs the old cause stays readable, which is just when a caller wants it. If one criterion instance serves two layouts, the latest check wins, which is worth knowing but no reason for more machinery.

A graph with fewer than 2 nodes gets its own value and does not count as cut short. There is nothing to arrange, so a larger limit would change nothing, and telling the caller otherwise would send them after the wrong setting. The same reasoning keeps f() down to the two limits and nothing else.

A test should pin each cause with inputs that trigger only that one, then the overlaps: time and steps exhausted together give TimeLimit, and thresholds met at the step limit give StepLimit. It should check both boundaries, elapsed time equal to the maximum and step count equal to the maximum. It should also call EP while the run goes on, move the calculation past a limit, call EX, and confirm that EX returns 1 while the recorded cause is still None. Finally, a second run on the same instance should start with its first check replacing the old cause.

@@ -721,13 +721,51 @@
     // Decides when the layout calculation is finished and reports
     // how far the calculation has progressed. The calculation stops
     // when the step limit or the time limit is reached or when the
-    // layout information falls below the given thresholds.
+    // layout information falls below the given thresholds. After a
+    // run it can tell which of these conditions ended the calculation.
     
     
     internal sealed class Bav : BaW
     {
         
         //
+        // Types
+        //
+        
+        //Enum Bav.StopCause
+        /// <summary>
+        /// The condition that made the criterion end a calculation.
+        /// </summary>
+
+        public enum StopCause
+        {
+            /// <summary>
+            /// Nothing has ended the calculation: it was not checked yet or may continue.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The graph has fewer than 2 nodes, so there is nothing to arrange.
+            /// </summary>
+            TooFewNodes,
+
+            /// <summary>
+            /// The maximum time was exceeded.
+            /// </summary>
+            TimeLimit,
+
+            /// <summary>
+            /// The maximum number of steps was reached.
+            /// </summary>
+            StepLimit,
+
+            /// <summary>
+            /// Average and deviation both fell below their thresholds.
+            /// </summary>
+            ThresholdsMet
+        }
+        
+        //
         // Fields
         //
         
@@ -746,6 +784,11 @@
         //Field Bav.maximumTime
         
         protected long maximumTime = 30000L;
+        
+        //Field Bav.stopCause
+        // result of the latest finish check
+        
+        private StopCause stopCause = StopCause.None;
         
         //
         // Constructors
@@ -831,10 +874,38 @@
             }
         }
 
+        //Method Bav.GetStopCause
+        /// <summary>
+        /// Gets the condition that ended the calculation, as found by the latest finish check.
+        /// </summary>
+        /// <remarks>
+        /// The value stays available after a run and is replaced by the first finish check of
+        /// the next one. Progress queries do not change it.
+        /// </remarks>
+        /// <returns>the cause, or None if the calculation was not ended by this criterion</returns>
+
+        public StopCause e()
+        {
+            return stopCause;
+        }
+        //Method Bav.IsCutShort
+        /// <summary>
+        /// Tells whether the time or step limit ended the calculation, so that a larger limit
+        /// could lead to a more settled layout.
+        /// </summary>
+        /// <returns>true if a limit ended the calculation</returns>
+
+        public bool f()
+        {
+            return stopCause == StopCause.TimeLimit || stopCause == StopCause.StepLimit;
+        }
+
         //Method Bav.GetRelativeStepDone
         public double EX(BaM calculation)
         {
-            if (EP(calculation))
+            // Only looks at the cause without recording it, so asking for progress leaves the
+            // result of the latest finish check alone.
+            if (DetermineStopCause(calculation) != StopCause.None)
             {
                 return 1D;
             }
@@ -890,20 +961,43 @@
         }
         
         //Method Bav.IsFinished
+        /// <summary>
+        /// Checks whether the calculation is finished and records the cause.
+        /// </summary>
+
         public bool EP(BaM calculation)
         {
+            // Overwritten on every check, also with None, so a cause from an earlier run does not
+            // survive the first check of a new one.
+            stopCause = DetermineStopCause(calculation);
+            return stopCause != StopCause.None;
+        }
+
+        //Method Bav.DetermineStopCause
+        // finds the condition that ends the calculation without recording it
+        private StopCause DetermineStopCause(BaM calculation)
+        {
             // Fewer than 2 nodes, exceeded time or reached step limit all end the run at once.
-            if (calculation.d().@do().l >= 2 && calculation.a() <= maximumTime && calculation.c() < maximumSteps)
-            {
-                // Otherwise both the average weight and its deviation must drop below their
-                // thresholds to finish.
-                if (!(calculation.d().dp() < averageThreshold))
-                {
-                    return false;
-                }
-                return calculation.d().df() < deviationThreshold;
-            }
-            return true;
+            // If several apply, the first one in this order is named.
+            if (calculation.d().@do().l < 2)
+            {
+                return StopCause.TooFewNodes;
+            }
+            if (calculation.a() > maximumTime)
+            {
+                return StopCause.TimeLimit;
+            }
+            if (calculation.c() >= maximumSteps)
+            {
+                return StopCause.StepLimit;
+            }
+            // Otherwise both the average weight and its deviation must drop below their
+            // thresholds to finish.
+            if (calculation.d().dp() < averageThreshold && calculation.d().df() < deviationThreshold)
+            {
+                return StopCause.ThresholdsMet;
+            }
+            return StopCause.None;
         }
     }
 }
